Recording an IL body hash for a method that has not been persisted yet throws KeyNotFoundException, so callers must persist first. Let a hash be recorded in either order, and have it available for the method once it is persisted, so that hashes computed early are not lost.

SetMethodIlHash receives a managed method index, but the hash table is keyed by the persisted Method's Id. It gets from one to the other by indexing ModelMethods directly, so it only works once SetPersistedMethod has supplied a Method for that index. For index 7 with nothing persisted, the call throws KeyNotFoundException and the hash is gone. SetPersistedMethod itself only records the Method, so nothing connects a hash computed earlier with the Id that arrives later.

I want to hold such a hash under the only key available at that moment, the managed index, and move it across when the Id becomes known. Returning silently for an unknown index would remove the exception but still lose the value. Rekeying the main table by managed index is no better: TryGetMethodIlHash takes a Method, so a lookup would need a way back from the Method to its index. A small side table leaves the Id-keyed table as the single place hashes are finally stored.

With the new behaviour, setting hash A for index 7 and then persisting a method there stores A under that method's Id and drops the waiting entry. Setting A and then B before persisting keeps B, matching the overwrite that already happens for persisted methods. If index 7 is already persisted, the hash goes straight to the Id as it does today. Dropping the waiting entry matters: otherwise persisting the same index again would write an old hash over a newer one. An index that is never persisted just keeps its entry for the lifetime of the object.

The visible difference for callers is that the early call no longer throws; any code relying on that exception would need checking, though that is probably nobody. The comments describing the old ordering rule have to change too. Tests should pin down both call orders, the last early hash winning, and a second persist of the same index not bringing back an earlier hash.

@@ -44,9 +44,13 @@
     private readonly Dictionary<int, int> myAsyncMethodDeclarations = new Dictionary<int, int>();
     /// <summary>
     /// Keyed by the persisted Method's Id rather than by managed index, so a hash can only be
-    /// stored after SetPersistedMethod has run for that index.
+    /// stored here once SetPersistedMethod has run for that index.
     /// </summary>
     private readonly Dictionary<MethodId, MethodBodyHash> myIlHashByMethodId = new Dictionary<MethodId, MethodBodyHash>();
+    /// <summary>
+    /// Hashes by managed index that arrived before their method was persisted.
+    /// </summary>
+    private readonly Dictionary<int, MethodBodyHash> myPendingIlHashes = new Dictionary<int, MethodBodyHash>();
 
     /// <summary>
     /// Count of records consumed so far; it is passed as the first MethodLoad argument and logged
@@ -385,9 +389,15 @@
 
     public void SetMethodIlHash(int managedMethodIndex, MethodBodyHash hash)
     {
-      // The Dictionary indexer throws KeyNotFoundException if the method has not been persisted
-      // yet.
-      myIlHashByMethodId[ModelMethods[managedMethodIndex].Id] = hash;
+      if (ModelMethods.TryGetValue(managedMethodIndex, out var method))
+      {
+        myIlHashByMethodId[method.Id] = hash;
+      }
+      else
+      {
+        // The Id is not known yet, so the hash waits for SetPersistedMethod.
+        myPendingIlHashes[managedMethodIndex] = hash;
+      }
     }
 
     public bool TryGetMethodIlHash(Method method, out MethodBodyHash hash)
@@ -403,6 +413,12 @@
     public void SetPersistedMethod(int managedMethodIndex, Method method)
     {
       ModelMethods[managedMethodIndex] = method;
+
+      if (myPendingIlHashes.TryGetValue(managedMethodIndex, out var hash))
+      {
+        myIlHashByMethodId[method.Id] = hash;
+        myPendingIlHashes.Remove(managedMethodIndex);
+      }
     }
 
     public MetadataMethod GetMetadataMethod(int managedMethodIndex)
